The value box beside the cursor on the XY chart only ever shows the absolute time and value of the nearest data point. To learn how long a pressure drop took, or how large it was, a user has to remember two readings and subtract them by hand. Let the user hold the M key while moving the mouse and read the time and value differences from the point where measuring began. Values with different units must never be subtracted from each other. Differences must be recognisable as such, and without M the box must read exactly as it does today.

The box is filled in one spot of the mouse move handler. If GetXAxisFormat supplies a format, lblTime gets the nearest point's X as a formatted date and time. Otherwise it gets X cast to an int. lblValue always gets the Y value through ConvertDouble.ToString with 4 as its second argument. Each move overwrites the last reading, and nothing about an earlier point is kept. A difference therefore cannot be shown until the handler remembers a starting point.

The smallest state that works is three fields: the starting X, the starting Y and the index of the Y axis the starting point belongs to. The axis index doubles as the marker for whether a measurement is running, with -1 meaning none, so no separate flag can drift out of step with it. I store the axis and not the series because the axis decides whether two values may be subtracted. Two curves on the same Y axis can be compared, and that is a useful measurement in itself.

A held key suits this better than a toggle. There is no mode to forget about, and letting go returns the box to its normal reading on the next mouse move. M is easy to remember for measuring. I still have to check that no other key handler in the window claims it. A new setting would drag in stored configuration for something that lasts only a few seconds, so I leave settings alone.

The first point found while M is held becomes the start. Take an X axis without a date format, a first point at X 120.7 and Y 3.5, and a second at X 185.2 and Y 2.25. Today the box shows 120 with 3.5, then 185 with 2.25. With M held it shows a delta sign and 0 on both lines at the first point, then a delta of 65 and a delta of -1.25 at the second, give or take how ConvertDouble formats them. I subtract the two truncated X values, not the raw ones, so the 65 agrees with the 120 and 185 a user reads without the key, although the raw distance is 64.5.

On a date axis I convert both X values with AxisValueToDateTime and subtract the results, which gives a TimeSpan. The axis format is meant for dates and does not suit a duration, so I use the general short format "g" with the invariant culture. Points at 08:00:00 and 09:30:15 read 1:30:15, and moving back from the later to the earlier reads -1:30:15. Keeping the sign matters, because the cursor can go either way from the start.

Several Y axes need care. If the cursor comes near a curve on another axis during a measurement, subtracting its value from the starting one would mix units. Restarting the measurement there would lose the start just because the mouse brushed past a curve. I keep the start, show the time difference, which is still meaningful, and show that curve's plain value. Only lines that hold a difference carry the delta sign, so a mixed box stays readable, and the unit line still names the axis of the curve under the cursor.

Ending a measurement has to happen near the top of the handler, before the check of showValueAtMouseCoords can return. If I cleared the start only where the box is filled, releasing M while the handler leaves early could keep an old start alive until the next press. One gap remains: if M is released and pressed again with no mouse move in between, the handler never sees the release and the old start survives. I accept that, since closing it would need a key event handler for a very small gain.

The start also becomes invalid when a drag switches the chart to duration or logarithmic mode. Both branches change the axisX settings and call RunChartView, after which X values probably count from a different origin. A start taken before that would give a nonsense time difference if M stays down through the drag. I clear it just before each of those two calls. An ordinary zoom does not need this, because the data values do not change, and zooming in between two readings is a natural thing to do.

I move the filling of both labels into a small method beside the new fields, so the handler only decides whether to start measuring and the method decides how to present the numbers. With no measurement running it takes the same format, the same int cast and the same ConvertDouble call as today. GetTheNearestSerie is also called from elsewhere in the window, and its signature does not need to change, since it already returns the point I need.

A test should pin the plain reading without M, zero differences on the first point, signed differences in both directions, and a date axis giving a duration. It should also cover a curve on a second Y axis showing its plain value while the time stays a difference, and a measurement starting afresh after a switch to duration or logarithmic mode.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and view events for the XY chart in the main window. Mouse moves find the visible
  * series whose curve is nearest the cursor and show a value box and a cross marker at that series'
- * nearest data point. Zoom and pan requests are vetted by pixel size and a settings flag. A drag
+ * nearest data point. While M is held, the box shows differences from the point where measuring
+ * began. Zoom and pan requests are vetted by pixel size and a settings flag. A drag
  * rectangle is then used for plain zooming, for marking a filter region, or for switching the X
  * axis to duration or logarithmic mode. Right-button handlers share the zoomedFlag,
  * filterRegionIsReady and rectangleFunction fields to decide whether to open the context menu or
@@ -26,6 +27,50 @@
     public partial class MainWindow
     {
         #region Mouse Data Effect -----
+        // Greek capital delta, put in front of every difference shown in the value box.
+        private const string DIFFERENCE_PREFIX = "\u0394 ";
+
+        // Start of the running measurement. The index is that of the start point's Y axis, and -1
+        // means nothing is being measured.
+        private int measureAxisIndex = -1;
+        private double measureStartX = 0;
+        private double measureStartY = 0;
+
+        /// <summary>
+        /// Writes the time and value lines of the value box. During a measurement the time is a
+        /// difference from the start point, and so is the value if it is on the same Y axis.
+        /// </summary>
+        private void SetBoxTimeAndValue(double valueX, double valueY, int axisIndex)
+        {
+            bool measuring = measureAxisIndex != -1;
+
+            // When GetXAxisFormat supplies a format, the X value is shown as a date and time in
+            // the invariant culture; otherwise it is truncated to an integer.
+            if (GetXAxisFormat(ldData.chartViewSettings, out string format))
+            {
+                DateTime time = chart.ViewXY.XAxes[0].AxisValueToDateTime(valueX);
+
+                if (measuring)
+                {
+                    TimeSpan timeDifference = time - chart.ViewXY.XAxes[0].AxisValueToDateTime(measureStartX);
+
+                    ucTimeAndValueBox.lblTime.Content = DIFFERENCE_PREFIX + timeDifference.ToString("g", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                    ucTimeAndValueBox.lblTime.Content = time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (measuring)
+                ucTimeAndValueBox.lblTime.Content = DIFFERENCE_PREFIX + ((int)valueX - (int)measureStartX);
+            else
+                ucTimeAndValueBox.lblTime.Content = (int)valueX;
+
+            // Values on different Y axes may have different units, so they are never subtracted.
+            if (measuring && axisIndex == measureAxisIndex)
+                ucTimeAndValueBox.lblValue.Content = DIFFERENCE_PREFIX + ConvertDouble.ToString(valueY - measureStartY, 4);
+            else
+                ucTimeAndValueBox.lblValue.Content = ConvertDouble.ToString(valueY, 4);
+        }
+
         /// <summary>
         /// Shows the value tooltip only while no mouse button is held, so dragging a zoom or pan
         /// rectangle never shows it.
@@ -36,6 +81,10 @@
             {
                 return;
             }
+
+            // Checked before the other early returns, so releasing M always ends the measurement.
+            if (!Keyboard.IsKeyDown(Key.M)) measureAxisIndex = -1;
+
             if (!ldData.chartViewSettings.showValueAtMouseCoords)
             {
                 return;
@@ -102,14 +151,17 @@
                 else
                     Canvas.SetTop(ucTimeAndValueBox, mousePosition.Y - ucTimeAndValueBox.ActualHeight);
 
-                // When GetXAxisFormat supplies a format, the X value is shown as a date and time
-                // in the invariant culture; otherwise it is truncated to an integer.
-                if (GetXAxisFormat(ldData.chartViewSettings, out string format))
-                    ucTimeAndValueBox.lblTime.Content = chart.ViewXY.XAxes[0].AxisValueToDateTime(theNearestPointValueX).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    ucTimeAndValueBox.lblTime.Content = (int)theNearestPointValueX;
-
-                ucTimeAndValueBox.lblValue.Content = ConvertDouble.ToString(theNearestPointValueY, 4);
+                int axisIndex = chart.ViewXY.PointLineSeries[selectedSerie].AssignYAxisIndex;
+
+                // The first point found while M is held becomes the start of the measurement.
+                if (Keyboard.IsKeyDown(Key.M) && measureAxisIndex == -1)
+                {
+                    measureAxisIndex = axisIndex;
+                    measureStartX = theNearestPointValueX;
+                    measureStartY = theNearestPointValueY;
+                }
+
+                SetBoxTimeAndValue(theNearestPointValueX, theNearestPointValueY, axisIndex);
 
                 // The unit is the title of the series' own Y axis with square brackets removed, so
                 // "[mV]" is shown as "mV".
@@ -413,6 +465,9 @@
                 ldData.chartViewSettings.axisX.scaleRangeMin = 0;
                 ldData.chartViewSettings.axisX.scaleRangeMax = scaleRangeMax;
 
+                // A measurement start taken on the old X axis does not fit the new one.
+                measureAxisIndex = -1;
+
                 // The chart is rebuilt from the changed settings instead of being zoomed directly.
                 RunChartView(ldData);
             }
@@ -454,6 +509,9 @@
                 // Log mode applies to every configured axis entry, not just X.
                 foreach (AxisSettingsType axis in ldData.chartViewSettings.axes)
                     axis.logarithmicScale = true;
+
+                // As in duration mode, the old measurement start no longer fits the X axis.
+                measureAxisIndex = -1;
 
                 RunChartView(ldData);
             }
